Setting values for a logger unit are stored exactly as they arrive, even when the number stands for nothing the unit supports: an update rate past the slowest one, a harmonic channel past SUM, a kind that does not exist. Nothing can tell which of a unit's settings are unusable, and the only way back to good values is to reset every unit. I want to ask, per unit, which settings are out of range, and to restore only those to their reset values. Kind must be judged by whichever kind numbering is in use. Existing reads and writes must behave as they do now.

The accessors here are thin. SetKind and SetUpdateRate put whatever enum value they receive straight into the cell, and SetHarmCh and SetHarmItem do the same once the U/I/P type has picked a column. A C# enum cast does not check that the number has a name, so a cell can hold an EUpdateRate that is no rate at all. The file conversion code does cast raw file fields to these enums before calling the setters, so this is a real route for bad numbers, not just a theoretical one.

Take an update rate of 13. That is Num, one past R_10s. Today SetUpdateRate stores it and GetUpdateRate hands it back as it is, and the caller learns nothing. The same goes for a harmonic channel of 7 on the U side: SetHarmCh writes it into the HarmUCh cell and GetHarmCh returns 7, although the real channels stop at SUM, which is 3.

The obvious alternative is to make the setters refuse or clamp such values. I don't want that. Callers pass these values today and get them back unchanged, and a setter that silently alters its argument would change what a load followed by a save produces. Throwing would be worse, because one odd byte would abort a whole load. So the check is a separate question that a caller asks when it wants to, and the repair is a separate action.

The answer needs a form that says which setting is wrong. The class already has public names for every setting, the m_Col constants, and they index the rows. Returning a list of those names avoids a second vocabulary of flags that would have to be kept in step with the columns. GetOutOfRange therefore returns a List of string, empty when all is well, which is why System.Collections.Generic comes in. ResetOutOfRange returns the same list, so a caller can report what it replaced.

Kind is the awkward column. The cell stores an EKind, but GetKindLR8100 reads the same number as EKindLR8100, and that enum is shorter: it ends at 6, while EKind ends at 16. A stored 9 is fine under the first numbering and meaningless under the second. The table itself carries no mark of which one applies, so the caller has to say, and a bool parameter does that. With 9 stored, moduleKind false gives no complaint about Kind and moduleKind true names it.

The range tests themselves are small static overloads of IsInRange, one per enum, comparing with that enum's own Min and Max. Enum.IsDefined is tempting but wrong here: Num is a defined name in EUpdateRate, so 13 would pass, and EHarmCh.Unknown would pass as well. Min and Max are already there to say where the usable values lie. The cost is that a kind appended at the end of EKind has to move Max too, so I say so in that enum's comment.

Two special members need a decision. Kind Unknown is 0 and equals Min, so it is in range, which is right because it is also what a reset unit holds. EUpdateRate.None is -1 and falls below Min. Its comment already says that a Min..Max check rejects it, so I follow that: a stored None is named, and a repair turns it into the reset rate. Anyone who uses None on purpose should know this before calling the repair, so the comment spells it out.

What a repair writes must be what ConfigReset writes, and that is not the same as the enums' Default members. ConfigReset uses R_100ms, while EUpdateRate.Default is R_20ms. If the repair reached for Default, a repaired unit would differ from a freshly reset one. I name the reset values once as private constants and let both ConfigReset and the repair use them. The row ConfigReset adds holds the same values as before, in the same order.

I also considered storing the reset values as default values on the DataTable columns. The table is the field that travels when this Serializable class is serialized, so changing the column definitions would change the saved form. Constants and methods leave the table's columns and the instance fields alone.

The harmonic part needs a mapping from U, I or P to a column name, because the check must report the name. That choice sits inside four separate switches today, one in each getter and setter. A fifth and sixth copy would be easy to get out of step, so I pull it into GetHarmChCol and GetHarmItemCol and have the accessors go through them. A type other than U, I or P gives null, and then the getters return CH1 or Rms without touching the row and the setters do nothing, exactly as the default branches do now.

With that in place the check is a short walk: Kind, then UpdateRate, then channel and type for each of U, I and P. That follows the column order, so the result is stable and easy to compare. The identifier is free text and has no range, so it is never named and never overwritten. An invalid unit index still fails on the row lookup, as it does in the plain getters.

Run the earlier values through the new lines. A unit with update rate 13 and U channel 7, otherwise as reset, gives the list UpdateRate, HarmUCh. After ResetOutOfRange the rate reads R_100ms and the U channel reads CH1, and asking again gives an empty list. The identifier and the other harmonic settings of that unit keep their values, and no other row is touched.

Resetting Kind has a visible consequence: the unit then looks absent, since the output list compares kinds with Unknown. That seems the honest outcome for a number that names no kind, and it happens only when a caller asks for the repair. I leave the loaders alone here; whether they should repair silently or tell the user first is a choice for them.

Tests should pin the edges. For each enum, Min and Max pass while one below Min and one above Max fail, with None and EHarmCh.Unknown among the failures. A kind of 6 passes under both numberings and 7 only under EKind. A fresh object reports nothing for any unit under either numbering. A repair replaces exactly the named cells and returns their names. Finally, the harmonic accessors called with type Unknown should still return CH1 and Rms and store nothing.

@@ -3,10 +3,13 @@
  * unit's kind, update rate, identifier and three harmonic channel/type pairs. The constructor
  * builds typed columns and then calls ConfigReset, which fills exactly LgDt.kMaxNumUnit rows (12).
  * Every accessor takes a zero-based unit index that picks the row, so valid indexes run 0 to 11.
+ * The setters store any value they are given. GetOutOfRange names the settings of a unit that lie
+ * outside Min..Max of their enum, and ResetOutOfRange puts only those back to their reset values.
  * Static helpers turn enum values into display strings through StrLib. The nested enums define the
  * values the columns hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CanEditor.Src.String.Table;
 
@@ -31,6 +34,17 @@
 		public const string									m_ColHarmPType = "HarmPType";
 		#endregion
 
+		#region リセット値
+		/// <summary>
+		/// Shared by ConfigReset and ResetOutOfRange, so a repaired cell equals a freshly reset one.
+		/// The update rate differs on purpose from EUpdateRate.Default, which is R_20ms.
+		/// </summary>
+		private const EKind									kResetKind = EKind.Unknown;
+		private const EUpdateRate							kResetUpdateRate = EUpdateRate.R_100ms;
+		private const EHarmCh								kResetHarmCh = EHarmCh.CH1;
+		private const EHarmType								kResetHarmType = EHarmType.Rms;
+		#endregion
+
 		/// <summary>
 		/// The only instance state; being a field of a [Serializable] class, the whole table
 		/// travels with the object when it is serialized.
@@ -67,9 +81,56 @@
 			m_DtLoggerUnit.Clear();
 			for (int i = 0; i < LgDt.kMaxNumUnit; i++)
 			{
-				m_DtLoggerUnit.Rows.Add(EKind.Unknown, EUpdateRate.R_100ms, "", EHarmCh.CH1, EHarmType.Rms, EHarmCh.CH1, EHarmType.Rms, EHarmCh.CH1, EHarmType.Rms);
-			}
-		}
+				m_DtLoggerUnit.Rows.Add(kResetKind, kResetUpdateRate, "", kResetHarmCh, kResetHarmType, kResetHarmCh, kResetHarmType, kResetHarmCh, kResetHarmType);
+			}
+		}
+
+		#region 範囲外チェック
+		/// <summary>
+		/// Returns the m_Col names of the unit's settings that lie outside Min..Max of their enum, in
+		/// column order; the list is empty when all are in range. The identifier is free text and is
+		/// never named. Pass true for moduleKind when the Kind cell holds an EKindLR8100 number: that
+		/// enum ends at 6, while EKind ends at 16.
+		/// </summary>
+		public List<string> GetOutOfRange(int unit, bool moduleKind)
+		{
+			List<string> ret = new List<string>();
+			bool kindOk = moduleKind ? IsInRange(GetKindLR8100(unit)) : IsInRange(GetKind(unit));
+			if (!kindOk) { ret.Add(m_ColKind); }
+			if (!IsInRange(GetUpdateRate(unit))) { ret.Add(m_ColUpdateRate); }
+			for (EHarmUIPType type = EHarmUIPType.Min; type <= EHarmUIPType.Max; type++)
+			{
+				if (!IsInRange(GetHarmCh(unit, type))) { ret.Add(GetHarmChCol(type)); }
+				if (!IsInRange(GetHarmItem(unit, type))) { ret.Add(GetHarmItemCol(type)); }
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts the settings named by GetOutOfRange back to their reset values and returns those
+		/// names. Settings that are in range, and all other units, keep their values.
+		/// </summary>
+		public List<string> ResetOutOfRange(int unit, bool moduleKind)
+		{
+			List<string> ret = GetOutOfRange(unit, moduleKind);
+			foreach (string col in ret)
+			{
+				switch (col)
+				{
+					case m_ColKind: SetKind(unit, kResetKind); break;
+					case m_ColUpdateRate: SetUpdateRate(unit, kResetUpdateRate); break;
+					case m_ColHarmUCh:
+					case m_ColHarmICh:
+					case m_ColHarmPCh: m_DtLoggerUnit.Rows[unit][col] = kResetHarmCh; break;
+					case m_ColHarmUType:
+					case m_ColHarmIType:
+					case m_ColHarmPType: m_DtLoggerUnit.Rows[unit][col] = kResetHarmType; break;
+					default: break;
+				}
+			}
+			return ret;
+		}
+		#endregion
 
 		#region Kind
 		public EKind GetKind(int unit) { return (EKind)m_DtLoggerUnit.Rows[unit][m_ColKind]; }
@@ -83,6 +144,11 @@
 		/// same number.
 		/// </summary>
 		public void SetKind(int unit, EKind kind) { m_DtLoggerUnit.Rows[unit][m_ColKind] = kind; }
+		/// <summary>
+		/// Unknown is Min in both enums and so is in range; Num is not.
+		/// </summary>
+		public static bool IsInRange(EKind target) { return (target >= EKind.Min) && (target <= EKind.Max); }
+		public static bool IsInRange(EKindLR8100 target) { return (target >= EKindLR8100.Min) && (target <= EKindLR8100.Max); }
 		/// <summary>
 		/// Unknown, Num and any value not listed fall through to the empty string, so callers get
 		/// "" rather than an exception.
@@ -141,6 +207,10 @@
 		public EUpdateRate GetUpdateRate(int unit) { return (EUpdateRate)m_DtLoggerUnit.Rows[unit][m_ColUpdateRate]; }
 		public void SetUpdateRate(int unit, EUpdateRate rate) { m_DtLoggerUnit.Rows[unit][m_ColUpdateRate] = rate; }
 		/// <summary>
+		/// Neither None (-1) nor Num (13) is in range.
+		/// </summary>
+		public static bool IsInRange(EUpdateRate target) { return (target >= EUpdateRate.Min) && (target <= EUpdateRate.Max); }
+		/// <summary>
 		/// None (-1), Num and other values outside R_1ms..R_10s return the empty string.
 		/// </summary>
 		public static string GetUpdateRateStr(EUpdateRate target)
@@ -177,63 +247,75 @@
 
 		#region 高調波設定
 		/// <summary>
+		/// Name of the channel column for U, I or P; null for any other value.
+		/// </summary>
+		private static string GetHarmChCol(EHarmUIPType type)
+		{
+			string ret = null;
+			switch (type)
+			{
+				case EHarmUIPType.U: ret = m_ColHarmUCh; break;
+				case EHarmUIPType.I: ret = m_ColHarmICh; break;
+				case EHarmUIPType.P: ret = m_ColHarmPCh; break;
+				default: break;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Name of the type column for U, I or P; null for any other value.
+		/// </summary>
+		private static string GetHarmItemCol(EHarmUIPType type)
+		{
+			string ret = null;
+			switch (type)
+			{
+				case EHarmUIPType.U: ret = m_ColHarmUType; break;
+				case EHarmUIPType.I: ret = m_ColHarmIType; break;
+				case EHarmUIPType.P: ret = m_ColHarmPType; break;
+				default: break;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The type picks which of the three channel columns is read. Any other value, such as
-		/// Unknown (3), skips the switch and returns CH1 without touching the row, so even an
+		/// Unknown (3), has no column and returns CH1 without touching the row, so even an
 		/// out-of-range unit index does not fail in that case.
 		/// </summary>
 		public EHarmCh GetHarmCh(int unit, EHarmUIPType type)
 		{
-			EHarmCh harmCh = EHarmCh.CH1;
-			switch (type)
-			{
-				case EHarmUIPType.U: harmCh = (EHarmCh)m_DtLoggerUnit.Rows[unit][m_ColHarmUCh]; break;
-				case EHarmUIPType.I: harmCh = (EHarmCh)m_DtLoggerUnit.Rows[unit][m_ColHarmICh]; break;
-				case EHarmUIPType.P: harmCh = (EHarmCh)m_DtLoggerUnit.Rows[unit][m_ColHarmPCh]; break;
-				default: break;
-			}
-			return harmCh;
+			string col = GetHarmChCol(type);
+			return (col != null) ? (EHarmCh)m_DtLoggerUnit.Rows[unit][col] : EHarmCh.CH1;
 		}
 
 		public void SetHarmCh(int unit, EHarmUIPType type, EHarmCh harmCh)
 		{
-			switch (type)
-			{
-				case EHarmUIPType.U: m_DtLoggerUnit.Rows[unit][m_ColHarmUCh] = harmCh; break;
-				case EHarmUIPType.I: m_DtLoggerUnit.Rows[unit][m_ColHarmICh] = harmCh; break;
-				case EHarmUIPType.P: m_DtLoggerUnit.Rows[unit][m_ColHarmPCh] = harmCh; break;
-				default: break;	
-			}
+			string col = GetHarmChCol(type);
+			if (col != null) { m_DtLoggerUnit.Rows[unit][col] = harmCh; }
 		}
 
 		public EHarmType GetHarmItem(int unit, EHarmUIPType type)
 		{
-			EHarmType harmType = EHarmType.Rms;
-			switch (type)
-			{
-				case EHarmUIPType.U: harmType = (EHarmType)m_DtLoggerUnit.Rows[unit][m_ColHarmUType]; break;
-				case EHarmUIPType.I: harmType = (EHarmType)m_DtLoggerUnit.Rows[unit][m_ColHarmIType]; break;
-				case EHarmUIPType.P: harmType = (EHarmType)m_DtLoggerUnit.Rows[unit][m_ColHarmPType]; break;
-				default: break;
-			}
-			return harmType;
+			string col = GetHarmItemCol(type);
+			return (col != null) ? (EHarmType)m_DtLoggerUnit.Rows[unit][col] : EHarmType.Rms;
 		}
 
 		public void SetHarmItem(int unit, EHarmUIPType type, EHarmType harmType)
 		{
-			switch (type)
-			{
-				case EHarmUIPType.U: m_DtLoggerUnit.Rows[unit][m_ColHarmUType] = harmType; break;
-				case EHarmUIPType.I: m_DtLoggerUnit.Rows[unit][m_ColHarmIType] = harmType; break;
-				case EHarmUIPType.P: m_DtLoggerUnit.Rows[unit][m_ColHarmPType] = harmType; break;
-				default: break;
-			}
-		}
+			string col = GetHarmItemCol(type);
+			if (col != null) { m_DtLoggerUnit.Rows[unit][col] = harmType; }
+		}
+
+		public static bool IsInRange(EHarmCh target) { return (target >= EHarmCh.Min) && (target <= EHarmCh.Max); }
+		public static bool IsInRange(EHarmType target) { return (target >= EHarmType.Min) && (target <= EHarmType.Max); }
 		#endregion
 
 		/// <summary>
 		/// Values are positional: Unknown is 0 and U8550 is 1, through LR8536 at 16, so Num is 17.
 		/// Because the numeric value is what GetKindLR8100 reinterprets, inserting a member would
-		/// shift every later kind.
+		/// shift every later kind. IsInRange relies on Max, so a kind appended at the end has to
+		/// move Max as well.
 		/// </summary>
 		public enum EKind : sbyte
 		{
@@ -305,7 +387,8 @@
 			Max = R_10s,
 			Default = R_20ms,
 			/// <summary>
-			/// None is -1, below Min, so a range check on Min..Max rejects it.
+			/// None is -1, below Min, so a range check on Min..Max rejects it. IsInRange is such a
+			/// check, so ResetOutOfRange replaces a stored None with the reset rate.
 			/// </summary>
 			None = -1,
 		}
@@ -322,7 +405,7 @@
 			Num = SUM + 1,
 			/// <summary>
 			/// Unknown shares the value 4 with Num, one past SUM, so it never collides with a real
-			/// channel.
+			/// channel. IsInRange rejects it, so ResetOutOfRange replaces a stored Unknown with CH1.
 			/// </summary>
 			Unknown = Num,
 		}
